An occupancy settings assignment reference carries only an href, and the class offers nothing to tell which assignment that href points at. Anyone holding a preset's list of these references has to cut the string up by hand to match one against a known assignment.

Let callers read the id of the referenced assignment directly, and ask whether a reference points at a given id. A trailing slash, a query, a fragment or percent-encoding in the href must not get in the way. An href without an id should give no id and match nothing. XML and JSON output must stay as it is.

The class is a thin wrapper around one stored value. The only thing it says about that value is `HrefSpecified`, which reports whether the href is non-empty, and `HasData` builds on it. That is enough for serialization but not for a consumer who wants to know which assignment is meant. `PresetDefinition` exposes a `List<OccupancySettingsAssignmentHyperReference>`, so finding the entry for a known assignment is a natural thing to want, and today it means string handling at each call site.

Take the href `/occupancySettings/7f3a/?view=full`. Under the present lines a caller gets `HrefSpecified` as true and the raw string, and nothing else. Comparing that string with `7f3a` fails, and so does a plain `EndsWith`, because of the slash and the query. With the new members, `AssignmentId` gives `7f3a`, `RefersTo("7f3a")` is true and `RefersTo("3a")` is false, since whole segments are compared and not suffixes.

I read the id from the last path segment. That matches how a reference to a single resource is normally written, but it is an inference about the hrefs the server sends, so it should be checked against real ones. The rule lives in one private helper, `GetLastPathSegment`, so there is one place to adjust if some href form turns out to differ.

The id is computed on each read and not stored. `GetAllowablePropertyTypes` returns only `PropertyType.Href`, and a second key would raise the question of which value wins when the href changes. Computing it avoids that: setting `Href` changes `AssignmentId` with it. `AssignmentId` has no setter, carries `[XmlIgnore]` as `HrefSpecified` does, and has no `DataMember` attribute, so it enters neither the XML nor the JSON. `HasData` needs no change either, because an id can only exist when the href does.

I considered letting `Uri` do the parsing, but an href here may well be relative, and `Uri` does not offer `AbsolutePath` or `Segments` for a relative address. Resolving against an invented base address would work, yet it is more roundabout than cutting the string. So the helper drops everything from the first `?` or `#`, skips the scheme and server name if there are any, trims trailing slashes and takes what follows the last remaining slash. `Uri` is still useful for one step: `Uri.UnescapeDataString` turns a segment such as `room%201` into `room 1`, which is the form a caller would hold. This needs `using System;`, which also supplies `StringComparison`.

Skipping the server name matters. Without that step, an absolute address that has no path would yield the server name as the assignment id, because it is the text after the last slash. With it, such an address has an empty path and `AssignmentId` is null. The same result comes from a null or empty href, from a lone `/`, and from an href that consists only of a query. The query has to go before the slashes are examined, since a query value may itself contain a slash.

`RefersTo` has one trap: when the reference has no id and the caller passes null, a bare `string.Equals` would report a match between two absent values. I therefore reject a null or empty argument first. The comparison is ordinal and case-sensitive, because path segments are case-sensitive in general and I have no ground for assuming that the server treats ids otherwise. A caller who needs looser matching can compare `AssignmentId` directly.

Tests should pin down the plain relative href, the trailing slash, a query containing a slash, a fragment, an encoded segment, an absolute address with and without a path, and the null and empty cases. For `RefersTo` they should cover a match, a partial id, a difference in case, and null against a reference without an href. One more test should serialize a populated reference to XML and JSON and confirm that only the href appears. The header comment describes the class member by member, so it gains a sentence on the id as well.

@@ -3,8 +3,10 @@
  * under PropertyType.Href. The href is an XML attribute, written only when it is not null or
  * empty. It goes to JSON as "href" through a member that returns null otherwise, so the member is
  * omitted. HasData adds the href check to the base result. Clone copies only the href, and Href is
- * the only allowable key.
+ * the only allowable key. AssignmentId is read from the last path segment of the href and is
+ * neither stored nor serialized. RefersTo compares it with a given id.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -45,6 +47,13 @@
         [XmlIgnore]
         public bool HrefSpecified => string.IsNullOrEmpty(Href) == false;
 
+        /// <summary>
+        /// Id of the referenced assignment, taken from the last path segment of the href.
+        /// Null when the href is missing or has no path segment.
+        /// </summary>
+        [XmlIgnore]
+        public string AssignmentId => GetLastPathSegment(Href);
+
         /// <remarks/>
         [XmlIgnore]
         [DataMember(Name = "href", EmitDefaultValue = false)]
@@ -59,6 +68,16 @@
         public override bool HasData
         {
             get { return base.HasData || HrefSpecified; }
+        }
+
+        /// <summary>
+        /// Tells whether the href points at the assignment with the given id (case-sensitive).
+        /// </summary>
+        public bool RefersTo(string assignmentId)
+        {
+            // A missing id must not match a reference that has no id either.
+            return string.IsNullOrEmpty(assignmentId) == false
+                && string.Equals(AssignmentId, assignmentId, StringComparison.Ordinal);
         }
 
         /// <inheritdoc />
@@ -79,5 +98,29 @@
                 PropertyType.Href
             };
         }
+
+        private static string GetLastPathSegment(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return null;
+            }
+
+            // A query may contain slashes, so cut it off before looking at the path.
+            int pathEnd = href.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? href : href.Substring(0, pathEnd);
+
+            // Skip scheme and server name, so that the server name is never taken for an id.
+            int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                int pathStart = path.IndexOf('/', schemeEnd + 3);
+                path = pathStart < 0 ? string.Empty : path.Substring(pathStart);
+            }
+
+            path = path.TrimEnd('/');
+            string segment = path.Substring(path.LastIndexOf('/') + 1);
+            return segment.Length == 0 ? null : Uri.UnescapeDataString(segment);
+        }
     }
 }
